The electrical connector stores apparent load, power factor, voltage and pole count, but it gives no way to get the two figures people usually want from those: the real load and the current the connector draws. Every consumer has to redo that arithmetic, including the three-phase case. The connector should expose both values directly, derived from its own settings.

Right now the connector is a plain property bag. `ApparentLoad`, `PowerFactor`, `Voltage` and `NumberOfPoles` are independent auto-properties with no relationship between them. Callers fill them from an Inventor connector definition and read them back individually. Anything that needs real power or current, such as sizing a feed or checking a breaker, has to combine them itself. The three-phase case is easy to get wrong because it needs the √3 factor. Since the connector already holds every input, it is the natural place to own this calculation.

I will add two read-only computed properties next to `Voltage`. `RealLoad` is `ApparentLoad * PowerFactor`. `Current` divides the apparent load by the voltage, and when `NumberOfPoles` is exactly 3 it divides by √3 as well, treating the load as a balanced three-phase load on a line-to-line voltage. I considered adding setters, or a method that writes the result into the phase load properties. Both would make stored state depend on order of assignment, and a getter recomputed on every read can never go stale. I am also not adding these values to the XML element set. Saved data and any reader of that XML should see exactly what they see today, and anyone who needs the numbers can derive them from the properties.

There are some edge cases. Voltage defaults to 0, so a connector that was never given a voltage would produce infinity, or NaN when the load is also 0. For any voltage that is not positive I return 0, which is the honest answer for an unpowered connector. `NumberOfPoles` also defaults to 0, and one- and two-pole connectors are single-phase circuits, so everything other than 3 uses the plain S/V formula. `PowerFactor` is taken as a fraction, the way it is stored, with no scaling. Units follow whatever the caller stores: if load is in VA and voltage in V, current comes out in amperes. `Math.Sqrt` needs `using System;`, which the file does not import yet, so I add that at the top.

Two examples. Take ApparentLoad 900, PowerFactor 0.85, Voltage 480 and NumberOfPoles 3. Today nothing is computed. With the new properties, `RealLoad` gives 765 and `Current` gives 900 / (1.7320508 × 480), about 1.0825. The same 900 on one pole at 120 V gives `Current` 7.5. With Voltage left at 0, `Current` gives 0 and not infinity.

Tests should pin these cases down. The three-pole case should match S/(√3·V) within a tolerance. One and two poles should both give S/V. Zero and negative voltage should give 0. `RealLoad` should follow changes to either of its factors, so setting `PowerFactor` after `ApparentLoad` still gives the right product. The existing code that populates connectors from Inventor definitions needs no change, because all the inputs are already assigned there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -76,6 +77,34 @@
         /// </summary>
         public double Voltage { get; set; }
 
+        /// <summary>
+        /// Gets the real load, i.e. the apparent load multiplied by the power factor.
+        /// </summary>
+        public double RealLoad
+        {
+            get { return ApparentLoad * PowerFactor; }
+        }
+
+        /// <summary>
+        /// Gets the line current drawn by the apparent load at the connector voltage.
+        /// Three-pole connectors are treated as balanced three-phase loads, all others as single-phase.
+        /// Returns 0 when no positive voltage is set.
+        /// </summary>
+        public double Current
+        {
+            get
+            {
+                if (Voltage <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return NumberOfPoles == 3
+                    ? ApparentLoad / (Math.Sqrt(3.0) * Voltage)
+                    : ApparentLoad / Voltage;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void AddProperties(XElement element)
         {
